The item list can only be paged by dragging, and nothing shows where the player is. There is no "page 2 of 5" readout and no way to step one page with a button. Other code also has no way to open the list at a given page or at the page holding a given item. An empty list just looks blank.

The list should optionally show the current page and the page count. It should support previous and next buttons that hide at either end and behave like a drag. It should also let callers jump to a page or to the page containing an item index.

Today the list tracks its position in `startPage` and the number of pages in `fullPage`. `fullPage` is computed in `UpdataPage` as the item count divided by `entityPerPage`, rounded up. Apart from the clamp in `UpdataPage` when data is refreshed, the only thing that moves `startPage` after the data arrives is `RecenterPage`, which `centerOnChild.onCenter` calls when the drag settles on an anchor. So paging is drag-only, and the component exposes nothing about which page is showing. `startPage` is public, but writing it from outside does not redraw anything, and it does not move the anchors either.

The three anchors already do most of the work a richer navigation needs. `UpdateEntityList()` fills current, prev and next from `startPage` and hides any anchor whose first item index has no data. Whether a neighbouring page exists is already decided there. I want a readout and buttons that agree with what the anchors show, so I derive both from the same numbers instead of keeping separate state.

The readout and the buttons are optional inspector fields: a `UILabel` for the page text and two `GameObject`s for the previous and next buttons. `UILabel` comes from the same UI library that supplies `UICenterOnChild`, so no new dependency comes in. Scenes that already use this component leave them unassigned, so every use is null-checked and behaviour without them stays as it is now. I hide the buttons with `SetActive` because the file already shows and hides its anchors that way.

One private routine sets the label and the two buttons. I call it at the end of the parameterless `UpdateEntityList()`. Every path that changes the visible pages already passes through there: `DataReceive` via `UpdataPage`, both `Refresh` overloads via `UpdataPage`, and `RecenterPage` after a swap. One call therefore covers drag, data arrival and refresh, and no call site can be forgotten. `DataUpdate` does not reach `UpdateEntityList`, so I also call the routine there after resetting `fullPage` to 0. Otherwise a reload would leave the old "3 / 3" and live buttons on screen while `waitMessage` is up. The `DataUpdate` summary gains a sentence saying the label and buttons are cleared too.

The text is `(startPage + 1) + " / " + fullPage` whenever `gameItemData` is set, and empty while it is null. For 13 items at 6 per page, `fullPage` is 3. After the data arrives the label reads "1 / 3", the previous button is hidden and the next button shows. For an empty list, the existing clamp in `UpdataPage` leaves `fullPage` 0 and `startPage` -1, so the label reads "0 / 0" and both buttons hide. I add that to the comment next to the clamp so it stays true.

The availability checks need to match the anchor logic exactly. "Has next" is `startPage + 1 < fullPage`. The next anchor is shown exactly when item `(startPage+1)*entityPerPage` exists, which is the condition `(startPage+1)*entityPerPage < Count`. With `fullPage` being `Count / entityPerPage` rounded up, that is the same as `startPage + 1 < fullPage`. "Has previous" is simply `startPage > 0`. Both also require `gameItemData` to be non-null, so nothing is offered while waiting.

For the step buttons I choose not to touch `startPage` and the anchors by hand. Instead the public next and previous methods ask `centerOnChild` to centre on the neighbouring anchor. I expect `CenterOn` to spring the scroll view there and raise `onCenter`, the same callback a finished drag raises, so `RecenterPage` does the role swap, the repositioning by `pageDist` and the `startPage` change exactly as for a drag. That should be checked against the library version in use. The alternative, duplicating the swap in the button handlers, would give two code paths that must keep anchor positions consistent. A mismatch there would leave an anchor in the wrong slot for the next drag. Routing through the callback also animates the step, which a direct content change would not.

A jump to an arbitrary page cannot work that way, because only the immediate neighbours exist as anchors. Here I use the fact that anchor contents are derived, not stored. The jump clamps the requested page into `0 .. fullPage - 1`, assigns `startPage` and calls `UpdateEntityList()`. The anchors stay where they are and simply receive the contents of the new current page and its neighbours. Afterwards it centres on `currentPageAnchor` so that a list caught mid-drag snaps back. `RecenterPage` returns at once when handed the current anchor, so that callback changes nothing. The jump does nothing when there is no data or `fullPage` is 0. In that case `fullPage - 1` would be -1 and the clamp would be meaningless, and there is no visible anchor to centre on.

With 13 items and 6 per page, a jump to page 7 becomes page 2. The current anchor then holds items 12 to 17, where only item 12 exists and the remaining children receive null and hide themselves. The previous anchor holds items 6 to 11, and the next anchor hides because item 18 does not exist. The label reads "3 / 3" and the next button hides. A jump to -4 becomes page 0, so the previous anchor hides and the label reads "1 / 3".

Callers will usually know an item, not a page, so I add an item-based jump next to the page jump. It ignores any index for which `GetData` returns null, which covers both missing data and out-of-range indices. Otherwise it jumps to page `itemIndex / entityPerPage`. Item 12 maps to page 2, and item 5 maps to page 0.

The step methods only guard on the availability checks. In the file's own usage the anchors are always laid out on the scroll view, so `nextPageAnchor` and `prevPageAnchor` exist. When the checks pass, the target anchor is active, because the same condition drove its `SetActive(true)`. Centring on a hidden anchor therefore cannot happen through these methods.

Nothing existing changes for current callers. The purchase and use dialogs call `Refresh()`, which still reloads from `ServerControl` and keeps `startPage`, clamped as before. The only addition is that the readout updates with it. `Refresh(int)`, `DataUpdate`, the `startPage` field and the `onCenter` wiring keep their signatures and effects. The unused local in `UpdateEntityList()` stays as it is, since this change is not about it. The class summary gains a sentence about the new ways to move between pages, so it no longer describes drag-only behaviour.

A test should pin down several cases. With 13 items at 6 per page, the label moves through "1 / 3", "2 / 3" and "3 / 3" across two next steps, and the previous and next buttons flip visibility at the ends. A step at an end does nothing. The page jump clamps both below and above the range. The item jump ignores -1 and 13. An empty list shows "0 / 0" with both buttons hidden. A reload through `DataUpdate` clears the label and hides the buttons until data arrives again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A paged item list built on three recycled anchors. The prev, current and next anchors swap roles
-/// as the centred page changes.
+/// as the centred page changes. Pages can be dragged, stepped with the optional prev/next buttons or
+/// jumped to directly, and an optional label shows the current page and the page count.
 /// </summary>
 public class GameItemListControl : DCAnimateClose{
 	public int startPage = 0;
@@ -14,6 +15,13 @@
 	public GameObject nextPageAnchor;
 
 	public UICenterOnChild centerOnChild;
+
+	// Optional. Shows "current / total" once data is loaded and stays empty while waiting for it.
+	public UILabel pageLabel;
+	// Optional. Each button hides when there is no page in its direction. Wire their clicks to
+	// PrevPage and NextPage.
+	public GameObject prevPageButton;
+	public GameObject nextPageButton;
 
 	Vector3 pageDist = Vector3.zero;
 
@@ -32,7 +40,8 @@
 	}
 	
 	/// <summary>
-	/// All pages stay hidden and waitMessage stays up until DataReceive runs.
+	/// All pages stay hidden and waitMessage stays up until DataReceive runs. The page label is
+	/// cleared and both page buttons hide as well.
 	/// </summary>
 	public void DataUpdate(){
 		gameItemData = null;
@@ -41,6 +50,8 @@
 		prevPageAnchor.SetActive(false);
 		currentPageAnchor.SetActive(false);
 		nextPageAnchor.SetActive(false);
+		fullPage = 0;
+		UpdatePageIndicator();
 		GameObjectProvider.Instance.StartupObject("waitMessage");
 		
 		ServerControl.Instance.GetGameItemData(DataReceive);
@@ -58,7 +69,7 @@
 			// entityPerPage must be above zero. For example, 13 items at 6 per page gives 3 pages.
 			fullPage = Mathf.CeilToInt( (float)gameItemData.Count / (float)entityPerPage );
 			// This clamps to the last page. An empty list gives fullPage 0 and startPage -1, and
-			// every anchor then finds no data and hides.
+			// every anchor then finds no data and hides. The page label then reads 0 / 0.
 			if (startPage >= fullPage){
 				startPage = fullPage - 1;
 			}
@@ -84,6 +95,8 @@
 		UpdateEntityList(currentPageAnchor,startPage*entityPerPage);
 		UpdateEntityList(prevPageAnchor,(startPage-1)*entityPerPage);
 		UpdateEntityList(nextPageAnchor,(startPage+1)*entityPerPage);
+
+		UpdatePageIndicator();
 	}
 
 	/// <summary>
@@ -107,6 +120,36 @@
 			iii ++;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Shows the current page and page count on pageLabel and hides each page button when there is
+	/// no page in its direction. While data is awaited the label is empty and both buttons hide.
+	/// </summary>
+	void UpdatePageIndicator(){
+		if (pageLabel != null){
+			if (gameItemData == null){
+				pageLabel.text = "";
+			}else{
+				pageLabel.text = (startPage + 1) + " / " + fullPage;
+			}
+		}
+		if (prevPageButton != null){
+			prevPageButton.SetActive(HasPrevPage());
+		}
+		if (nextPageButton != null){
+			nextPageButton.SetActive(HasNextPage());
+		}
+	}
+
+	// Same condition that leaves prevPageAnchor active in UpdateEntityList.
+	bool HasPrevPage(){
+		return gameItemData != null && startPage > 0;
+	}
+
+	// Same condition that leaves nextPageAnchor active in UpdateEntityList.
+	bool HasNextPage(){
+		return gameItemData != null && startPage + 1 < fullPage;
 	}
 
 	/// <summary>
@@ -152,4 +195,52 @@
 		UpdataPage();
 	}
 
+	/// <summary>
+	/// Scrolls to the next page, the same as dragging onto it. Does nothing on the last page.
+	/// </summary>
+	public void NextPage(){
+		if (!HasNextPage()){
+			return;
+		}
+		// Centring on the anchor runs RecenterPage through onCenter, which swaps the anchors.
+		centerOnChild.CenterOn(nextPageAnchor.transform);
+	}
+
+	/// <summary>
+	/// Scrolls to the previous page, the same as dragging onto it. Does nothing on the first page.
+	/// </summary>
+	public void PrevPage(){
+		if (!HasPrevPage()){
+			return;
+		}
+		// Centring on the anchor runs RecenterPage through onCenter, which swaps the anchors.
+		centerOnChild.CenterOn(prevPageAnchor.transform);
+	}
+
+	/// <summary>
+	/// Jumps straight to page, clamped to the pages that exist. The anchors keep their places and
+	/// only take new contents, so distant pages need no scrolling. Does nothing before data arrives
+	/// or when the list is empty.
+	/// </summary>
+	public void ShowPage(int page){
+		if (gameItemData == null || fullPage <= 0){
+			return;
+		}
+		startPage = Mathf.Clamp(page, 0, fullPage - 1);
+		UpdateEntityList();
+		// Snap back in case the current anchor sits off centre. onCenter then receives the current
+		// anchor and RecenterPage changes nothing.
+		centerOnChild.CenterOn(currentPageAnchor.transform);
+	}
+
+	/// <summary>
+	/// Jumps to the page holding the item at itemIndex. Indices without an item are ignored.
+	/// </summary>
+	public void ShowItemPage(int itemIndex){
+		if (GetData(itemIndex) == null){
+			return;
+		}
+		ShowPage(itemIndex / entityPerPage);
+	}
+
 }
